Sending an array of user groups with POST or PUT can leave the job half done. If the third group is refused, the first two have already been created or changed, so the caller gets an error and cannot simply correct the array and send it again. A request holding an entry that can be judged wrong from the array itself and the groups stored beforehand should change nothing at all. An id or name repeated inside a POST array must still be refused. Error texts, the checks themselves and the results of valid requests should stay as they are.

Both write methods walk the array once and do two jobs in the same pass. Each entry is checked and then handed straight to ApplyRestGroup, before the next entry is looked at. The header comment says so openly: a rejected entry stops the request after earlier entries have been applied. The cause is the shape of the loop, since each check on its own does what it should.

The cost falls mostly on POST. Suppose a client sends two new groups, "Auditors" with an allowed configuring type and "Admins" with SeniorAdmin. Today "Auditors" is applied, then "Admins" raises the parsing error about ConfiguringType. If the client corrects the second entry and resends the array, "Auditors" now clashes with itself and the answer is that the group with that name is dublicated in config. The client has to work out how far the first attempt got.

Under the new lines the same array goes through a checking pass first. "Auditors" passes and its id and name are remembered, then "Admins" fails with the same ConfiguringType message as before. The applying loop is never reached, so ApplyRestGroup is not called for either entry. The corrected array can then be sent again without tripping over leftovers.

The obvious alternative is to undo the applied entries when a later one fails. For POST that could mean removing the groups just created, but for PUT it would need a copy of each group's earlier state, and I would have to trust that such a copy is complete. Checking first needs no undo and keeps the change inside this class, so I prefer it.

Splitting the pass has one trap. Today a repeat inside a POST array is caught only because the earlier entry is already stored when GetGroupById and GetGroupByName run for the later one. If nothing is stored during checking, those lookups no longer see it. Two entries with the same id would both pass, and the second would then be applied on top of the first.

So the checking pass keeps a set of ids and a set of names for the entries it has accepted so far. For two entries that both carry the name "Auditors", today's lines apply the first and refuse the second. The new lines refuse the second as well, with the same text built from group.Name, but before the first is applied. Ids work the same way, and an entry sent without an id already has its generated one by the time it is checked.

The message for such a repeat says the group is dublicated in config, which is not literally true when the clash is with another entry of the same array. I keep the wording, misspelling included, because clients get exactly this text for this case today and may compare against it. The comment on the id check states that both cases share one message.

Names need more care than ids. A Guid is equal or it is not, but I do not know how GetGroupByName compares strings, and it may well ignore case. The set compares exactly. If the lookup is looser, "auditors" after "Auditors" is refused today but would slip past the set. Making the set ignore case would be a guess in the other direction and could refuse names that are accepted now.

I therefore ask the stored configuration about the name once more, directly before each POST entry is applied. That is the same question at the same moment as today, so no name refused now becomes acceptable. The price is that a pair spelled differently but treated as equal is still refused late, after the first of the two has been applied. The header comment should admit this exception. If the lookup turns out to compare exactly, the second look simply never finds anything.

An entry without a name is a similar doubt. I cannot tell whether the mapper stores a missing name as it is or puts something in its place, so I do not treat two missing names as a repeat in the set. They go to the lookup, both in the checking pass and before applying, and the outcome there is whatever it is today.

PUT is simpler. The SeniorAdmin check moves into a helper shared with POST, because the condition and the resulting text are the same in both methods, and applying moves to a loop of its own. For an array whose first entry is fine and whose second asks for SeniorAdmin, the present lines change the first group and then raise the error. The new lines raise the same error with the first group untouched. If an id occurs twice, both entries are applied in the order sent, and I see no reason to forbid that here.

The order of checks within a POST entry has to hold, because it decides which message a client sees when an entry is wrong in several ways. It stays id, name, missing configuring type, then SeniorAdmin, and entries are still checked in array order, so the first bad entry is the one reported. One order does shift: if ApplyRestGroup itself throws for the first entry while the second fails a check, the client now hears about the second. That follows from checking first.

What the mapper refuses on its own account stays outside this guarantee. ApplyRestGroup may have rules of its own, and if it throws halfway through the applying loop, the entries before it have been applied, just as now. Closing that gap would probably need a way to ask the mapper without changing anything, which is a separate piece of work. The router creates this endpoint from a guid and the group mapper, and that call is unaffected because everything new is private.

Tests should pin the state of the configuration as well as the exception. For POST, a good entry followed by a SeniorAdmin one should leave no new group, and the same holds for a repeated id and a repeated name, each with its present text. For PUT, a good entry followed by a SeniorAdmin one should leave the first group as it was. A fully valid array should still apply every entry in order and, for POST, return all the ids. A pair of names differing only in case is worth a test too, since it would settle how the lookup compares.

@@ -1,8 +1,10 @@
 /*
  * Manages user groups over REST. Without a group id, GET lists brief descriptions of all groups,
  * and POST and PUT take a JSON array of groups. With an id, GET returns the full group and DELETE
- * removes it. Each array entry is validated and applied before the next one is looked at, so a
- * rejected entry stops the request after earlier entries have been applied. No request may create
+ * removes it. All entries of an array are validated before the first one is applied, so an entry
+ * rejected by that validation leaves the stored groups as they were. The one late check is for a
+ * POST name that the stored configuration takes for the name of an earlier entry although the two
+ * are spelled differently: it is refused when its turn to be applied comes. No request may create
  * a group with the SeniorAdmin configuring type or set a group to that type.
  */
 using System;
@@ -81,6 +83,11 @@
                 throw new RestParsingException( "no groups to add" );
             }
 
+            // Ids and names of the entries that have been checked but not applied yet. The stored
+            // configuration does not know them, so repeats within the request are found here.
+            var checkedIds = new HashSet<Guid>();
+            var checkedNames = new HashSet<string>();
+
             foreach ( RestGroup group in groups ) {
                 // A group sent without an id gets a new one, which the created-ids response
                 // reports.
@@ -88,27 +95,24 @@
                     group.Id = Guid.NewGuid();
                 }
 
-                // Both the id and the name must be free in the stored configuration; a clash on
-                // either stops the request with a parsing error.
-                if ( commonConfig.GetGroupById( group.Id ) != null ) {
-                    throw new RestParsingException( $"group with id={group.Id} is dublicated in config" );
-                }
-
-                if ( commonConfig.GetGroupByName( group.Name ) != null ) {
-                    throw new RestParsingException( $"group with name={group.Name} is dublicated in config" );
-                }
+                // Both the id and the name must be free, in the stored configuration and among the
+                // entries checked so far; a clash on either stops the request with a parsing error.
+                EnsureIdIsFree( commonConfig, group, checkedIds );
+                EnsureNameIsFree( commonConfig, group, checkedNames );
 
                 // The configuring type is required on creation, and a null value is rejected
                 // before the SeniorAdmin check.
                 if ( group.ConfiguringType == null ) {
                     throw new RestParsingException( "value of ConfiguringType is empty" ); 
                 }
-                // Example: an entry with ConfiguringType SeniorAdmin is rejected with a message
-                // naming that type, which states that a second group of that type cannot be
-                // created.
-                if ( group.ConfiguringType == ConfiguringType.SeniorAdmin ) {
-                    throw new RestParsingException( $"value of {nameof(group.ConfiguringType)} ({group.ConfiguringType}) is incorrect, because it is impossible to create second group of type {group.ConfiguringType}" );
-                }
+                EnsureConfiguringTypeIsAllowed( group );
+            }
+
+            // Only now is the configuration changed. The name is looked up once more, because the
+            // stored configuration may take two differently spelled names for the same one, and
+            // that shows only after the earlier entry has been applied.
+            foreach ( RestGroup group in groups ) {
+                EnsureNameIsNotStored( commonConfig, group );
 
                 _handler.ApplyRestGroup( commonConfig, group );
             }
@@ -134,9 +138,12 @@
                 }
                 // The same SeniorAdmin rule applies on update, so no group can be switched to that
                 // type through this endpoint.
-                if ( group.ConfiguringType == ConfiguringType.SeniorAdmin ) {
-                    throw new RestParsingException( $"value of {nameof( group.ConfiguringType )} ({group.ConfiguringType}) is incorrect, because it is impossible to create second group of type {group.ConfiguringType}" );
-                }
+                EnsureConfiguringTypeIsAllowed( group );
+            }
+
+            // The groups are changed only after every entry has passed. If an id occurs twice in
+            // the array, both entries are applied in the order sent.
+            foreach ( RestGroup group in groups ) {
                 _handler.ApplyRestGroup( commonConfig, group );
             }
 
@@ -153,6 +160,50 @@
             }
             commonConfig.RemoveUserGroup( group );
         }
+
+        // Rejects an entry whose id is already stored or belongs to an earlier entry of the same
+        // request. Both cases give the same message.
+        private static void EnsureIdIsFree( CommonConfig commonConfig, RestGroup group, HashSet<Guid> checkedIds )
+        {
+            // Add returns false when an earlier entry has put the same id into the set.
+            if ( commonConfig.GetGroupById( group.Id ) != null || !checkedIds.Add( group.Id ) ) {
+                throw new RestParsingException( $"group with id={group.Id} is dublicated in config" );
+            }
+        }
+
+        // Rejects an entry whose name is already stored or belongs to an earlier entry of the same
+        // request.
+        private static void EnsureNameIsFree( CommonConfig commonConfig, RestGroup group, HashSet<string> checkedNames )
+        {
+            EnsureNameIsNotStored( commonConfig, group );
+
+            // Entries without a name are not compared with each other; the lookup in the stored
+            // configuration decides about them.
+            if ( group.Name != null && !checkedNames.Add( group.Name ) ) {
+                throw CreateNameClashException( group );
+            }
+        }
+
+        private static void EnsureNameIsNotStored( CommonConfig commonConfig, RestGroup group )
+        {
+            if ( commonConfig.GetGroupByName( group.Name ) != null ) {
+                throw CreateNameClashException( group );
+            }
+        }
+
+        private static RestParsingException CreateNameClashException( RestGroup group )
+        {
+            return new RestParsingException( $"group with name={group.Name} is dublicated in config" );
+        }
+
+        // Example: an entry with ConfiguringType SeniorAdmin is rejected with a message naming that
+        // type, which states that a second group of that type cannot be created.
+        private static void EnsureConfiguringTypeIsAllowed( RestGroup group )
+        {
+            if ( group.ConfiguringType == ConfiguringType.SeniorAdmin ) {
+                throw new RestParsingException( $"value of {nameof( group.ConfiguringType )} ({group.ConfiguringType}) is incorrect, because it is impossible to create second group of type {group.ConfiguringType}" );
+            }
+        }
         #endregion // Methods
     }
     #endregion // UserGroupsEndpoint
